The tests that answer the add-in's dialogs say too little when a dialog goes astray. The import test folds its prompts into one true/false check, so a failure does not tell which prompt was missing, and the overwrite prompt is not checked at all. The validation test never checks that its prompt was answered. While the import runs, the host's dialog closer is stopped, so an unforeseen message box can hold the run up for good. Each test should fail by naming the prompt that was not answered or the box nobody expected, and never wait endlessly on such a box.

Two tests here play the user at the add-in's dialogs. Each prompt has its own timer, which ticks every 20 milliseconds, searches `Application.OpenForms` and, except for `keep`, stops itself when it acts. The only record that a prompt was answered is therefore whether its timer is still enabled, and that record is used unevenly.

In the validation test, `confirm` is started, the button is clicked and `confirm.Stop()` is called. Nobody reads `confirm.Enabled`. If the question about generating the instance document stopped appearing, this test would notice only if the error list happened to change as well.

The import test does read the timers, but squeezes them into one boolean: `open` and `confirm` must be off, and at least one of `placed` and `unplaced`. Take a run where the file window and the "no place" message come but the replacement prompt does not. `confirm.Enabled` is still true, `answered` is false, and `Assert.True(answered)` fails without a word on which prompt was missing. The `keep` timer is left out of the boolean, although its comment says that the sales of a segment and of a branch come to the sales cell too.

The worse weakness is the wait. The import test stops the host's dialog closer before the click and starts it again afterwards. In between, a message box matching none of the texts has nobody to close it. The add-in presumably shows its boxes modally, so the click would not return and the run would stand still instead of failing. The same goes for a second box with an already answered text, other than the overwrite prompt's, because that timer has stopped.

I want one object that holds everything the user is expected to do, with one timer behind it and one report at the end. `OnWindow` and `OnMessage` keep their names and first arguments, but they return a description of a step rather than a running timer. A `DialogScript` collects the steps through `Expect`, and its `Stop` gives the list of things that went otherwise. Asserting that this list is empty makes xUnit print its entries on failure, which is the naming I am after.

For the run above, `Stop` gives one entry, "not answered: The data of the current template will be replaced". When that prompt comes too, the list is empty: the two closing messages are passed to a single `Expect` as alternatives, so the "no place" message alone satisfies the pair, exactly as the old condition allows.

I could have kept the separate timers and written one assertion per timer. That would name the missing prompt, but do nothing about the unforeseen box, since no single timer knows whether another is about to answer it. Leaving the host's closer running during the import is no answer either: the test stops it deliberately, probably because it would compete for the very prompts the test answers. Only something that knows all the steps can tell a stray box from an expected one.

So when the script is given the closer, it stops it, works in its place and restarts it in `Stop`. If a visible message box stays unanswered for 50 further ticks, something over a second, the script records its text and closes it. The delay matters because a box that has just been answered may linger among the open forms for a moment. I limit this to forms that carry text in `msgbox_text`, because an ordinary window such as the import window may rightly stay open while the import works.

The validation test does not stop the closer today, and I leave it that way by passing null. The script then answers its own step and leaves every other box to the closer. What is new there is that the prompt must really have been answered by the script. The test is plainly written on that assumption, but a first run has to confirm that the closer does not reach the prompt before it.

Re-entry needs care. Answering the file window may start the import inside the timer's own handler, and the later prompts then open while that handler is still running. Windows Forms timers go on ticking in a nested message loop, so the one timer still serves them. For that to be safe, a step has to be marked as answered before its action runs; otherwise the nested tick would find the same window and act on it again. The present `OnWindow` stops its timer before acting for the same reason.

The overwrite prompt can come several times, so its step is marked as repeating and is never retired. It now also has to come at least once. That is stricter than today, and it follows from the comment above it: if no segment or branch value reached the sales cell any more, the expected 1000000 would still be there, but the test would no longer exercise the user's refusal. I expect the sample data to raise it; the first run has to confirm that too.

One small difference lies in a box whose text matches but which lacks the named button. Today `First` throws from inside a timer tick. With the steps, such a box simply is not answered. Where the script stands in for the closer, the box is closed after the wait and reported twice, as a step not answered and as a box not expected, which reads better than an exception out of a message loop.

Since the two tests now trust the script, it deserves cases of its own, and those need no workbook. A tiny form with a `msgbox_text` field and one button can stand for the add-in's box. The first case should pin down that a window step, one of two alternatives and a repeating step shown twice are all answered, that the list is empty, and that the closer is off while the script runs and on afterwards.

The second case covers the failures. A box "Asked once" is shown twice against a step that answers once. The first returns `DialogResult.OK` through its button. The second is the stray: it returns `DialogResult.Cancel` and appears as "not expected: Asked once". A pair of alternatives that never comes gives "not answered: Never asked or Never opened". Under the present helpers the second box would simply stay open, so this case would hang.

The assertions on the imported values, the director and the validation errors stay as they are. `Row` keeps its signature as well, which matters because the validation and report tests call it to find statement lines. The price of all this is a wait of a second or so, and only when a stray box turns up, plus that same wait once in the second new case. That is cheap beside a run that never ends.

@@ -28,10 +28,11 @@
             ws.Range["E" + Row(ws, "Cost of sales")].Value2 = "400";
             ws.Range["E" + Row(ws, "Total gross profit")].Value2 = "700";
 
-            Timer confirm = OnMessage("Do you want to generate XBRL instance document?", "Yes");
+            DialogScript user = new DialogScript(null); // the host's closer goes on beside it
+            user.Expect(OnMessage("Do you want to generate XBRL instance document?", "Yes"));
             Control button = host.ActionsPane.Controls.Find("btnValidate", true).Single();
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
-            confirm.Stop();
+            Assert.Empty(user.Stop());
 
             Form window = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "NewValidationWindow");
             string[] errors = ((DataGridView)window.Controls.Find("dgErrorView", true).Single()).Rows.Cast<DataGridViewRow>()
@@ -173,6 +174,43 @@
             host.Finish();
         }
 
+        // The script that answers the add-in's windows: a window, one of two alternative messages and a message that
+        // comes twice are answered, and the closer stands still until the script stops.
+        [Fact]
+        public void DialogScriptAnswersTheWindowsOfItsSteps()
+        {
+            Timer closer = new Timer { Interval = 20 };
+            closer.Start();
+            DialogScript user = new DialogScript(closer);
+            user.Expect(OnWindow("Choose a file", f => f.Close()));
+            user.Expect(OnMessage("All is placed", "OK"), OnMessage("Some is not placed", "No"));
+            user.Expect(OnMessage("Replace", "No", repeats: true));
+            Assert.False(closer.Enabled);
+            using (Form choose = new Form { Text = "Choose a file" }) choose.ShowDialog();
+            Assert.Equal(DialogResult.OK, ShowBox("Replace the first?", "No"));
+            Assert.Equal(DialogResult.OK, ShowBox("Replace the second?", "No"));
+            Assert.Equal(DialogResult.OK, ShowBox("Some is not placed.", "No"));
+            Assert.Empty(user.Stop());
+            Assert.True(closer.Enabled);
+            closer.Stop();
+        }
+
+        // A message that comes once more than its step answers is closed (not by its button) and reported, and so
+        // are two alternatives of which neither came.
+        [Fact]
+        public void DialogScriptReportsAStrayBoxAndAStepNotMet()
+        {
+            Timer closer = new Timer { Interval = 20 };
+            DialogScript user = new DialogScript(closer);
+            user.Expect(OnMessage("Asked once", "Yes"));
+            user.Expect(OnMessage("Never asked", "OK"), OnWindow("Never opened", f => f.Close()));
+            Assert.Equal(DialogResult.OK, ShowBox("Asked once", "Yes"));
+            Assert.Equal(DialogResult.Cancel, ShowBox("Asked once", "Yes"));
+            string[] problems = user.Stop();
+            closer.Stop();
+            Assert.Equal(new[] { "not answered: Never asked or Never opened", "not expected: Asked once" }, problems);
+        }
+
         // From a plain instance file: the sample instance, as the company's XBRL document of this year, imported
         // for all periods puts its undimensioned values in the statement's value column, on the rows of their elements,
         // and its director in the Directors sheet's tuple table.
@@ -186,26 +224,17 @@
                 .Replace("Contoh Berhad", "Sample Berhad").Replace("201901000123", "201901000001"));
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["Statementofincome"];
             Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-            closer.Stop();
-            Timer open = OnWindow("Import XBRL for all periods", f =>
-            {
-                AnswerFileDialog(f, instance);
-            });
-            Timer confirm = OnMessage("The data of the current template will be replaced", "OK");
-            Timer placed = OnMessage("All elements of the imported file were placed in the template.", "OK");
-            Timer unplaced = OnMessage("Some elements of the imported file have no place in the template.", "No");
+            DialogScript user = new DialogScript(closer);
+            user.Expect(OnWindow("Import XBRL for all periods", f => AnswerFileDialog(f, instance)));
+            user.Expect(OnMessage("The data of the current template will be replaced", "OK"));
+            user.Expect(OnMessage("All elements of the imported file were placed in the template.", "OK"),
+                OnMessage("Some elements of the imported file have no place in the template.", "No"));
             // The sales of a segment and of a branch come to the sales cell too: the user keeps the total there.
-            Timer keep = new Timer { Interval = 20 };
-            keep.Tick += (s, e) => Answer("The cell already holds a value.", "No");
-            keep.Start();
+            user.Expect(OnMessage("The cell already holds a value.", "No", repeats: true));
 
             Control box = host.ActionsPane.Controls.Find("pictureBox1", true).Single();
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
-            closer.Start();
-
-            bool answered = !open.Enabled && !confirm.Enabled && (!placed.Enabled || !unplaced.Enabled);
-            foreach (Timer t in new[] { open, confirm, placed, unplaced, keep }) t.Stop();
-            Assert.True(answered);
+            Assert.Empty(user.Stop());
             Assert.Equal(new[] { "1000000", "600000", "400000" }, new[] { "*Sales", "Cost of sales", "Total gross profit" }.Select(l => Convert.ToString(ws.Range["E" + Row(ws, l)].Value2)));
             // The director (a tuple) in a row of the Directors sheet's tuple table: name and date of appointment.
             Excel.Worksheet directors = (Excel.Worksheet)host.Workbook.Sheets["Directors"];
@@ -214,19 +243,10 @@
             host.Finish();
         }
 
-        // What the user does in a window once it is open; the timer stops then.
-        static Timer OnWindow(string title, Action<Form> act)
-        {
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-                if (window == null) return;
-                timer.Stop();
-                act(window);
-            };
-            timer.Start();
-            return timer;
+        // The step of what the user does, once, in the window of that title.
+        static Step OnWindow(string title, Action<Form> act)
+        {
+            return new Step { Name = title, Answer = f => f.Text == title ? () => act(f) : (Action)null };
         }
 
         // The row of the statement's line item labelled so (column D).
@@ -235,22 +255,110 @@
             return Enumerable.Range(1, 60).First(r => Convert.ToString(ws.Range["D" + r].Value2) == label);
         }
 
-        // Answers the message box whose text starts so with the button named, once it is open; the timer stops then.
-        static Timer OnMessage(string text, string button)
-        {
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) => { if (Answer(text, button)) timer.Stop(); };
-            timer.Start();
-            return timer;
-        }
-
-        static bool Answer(string text, string button)
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
-                Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)).StartsWith(text));
-            if (box == null) return false;
-            Controls(box).OfType<Button>().First(b => b.Text == button).PerformClick();
-            return true;
+        // The step of answering the message box whose text starts so with the button named, once or each time it
+        // comes. A box without that button is not answered.
+        static Step OnMessage(string text, string button, bool repeats = false)
+        {
+            return new Step { Name = text, Repeats = repeats, Answer = f =>
+            {
+                if (!MessageText(f).StartsWith(text)) return null;
+                Button named = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                return named == null ? (Action)null : named.PerformClick;
+            } };
+        }
+
+        // The text of a message box of the add-in; empty for any other window.
+        static string MessageText(Form f)
+        {
+            return Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+        }
+
+        static DialogResult ShowBox(string text, string button)
+        {
+            using (Box box = new Box(text, button)) return box.ShowDialog();
+        }
+
+        // A message box as MessageText knows the add-in's, with one button.
+        class Box : Form
+        {
+            internal readonly string msgbox_text;
+
+            internal Box(string text, string button)
+            {
+                msgbox_text = text;
+                Controls.Add(new Button { Text = button, DialogResult = DialogResult.OK });
+            }
+        }
+
+        class Step
+        {
+            internal string Name;
+            internal Func<Form, Action> Answer; // what to do in the window given; null when it is not the step's
+            internal bool Repeats;
+            internal bool Answered;
+        }
+
+        // The user at the add-in's windows: until Stop, a timer answers the open windows as the steps say. Given the
+        // host's closer, the script works in its place and closes a message box that no step answers, which would
+        // hold the test up for good; given null, such boxes are left to the closer.
+        class DialogScript
+        {
+            const int Patience = 50; // the ticks an unanswered message box is left open
+
+            readonly List<Step[]> expected = new List<Step[]>();
+            readonly List<string> strays = new List<string>();
+            readonly Timer timer = new Timer { Interval = 20 };
+            readonly Timer closer;
+            Form stray;
+            int waited;
+
+            internal DialogScript(Timer closer)
+            {
+                this.closer = closer;
+                closer?.Stop();
+                timer.Tick += (s, e) => { if (!AnswerOne() && closer != null) CloseStray(); };
+                timer.Start();
+            }
+
+            // Of the steps given together, one at least must come.
+            internal void Expect(params Step[] alternatives)
+            {
+                expected.Add(alternatives);
+            }
+
+            // Ends the script and gives what went otherwise than expected.
+            internal string[] Stop()
+            {
+                timer.Stop();
+                closer?.Start();
+                return expected.Where(steps => !steps.Any(s => s.Answered))
+                    .Select(steps => "not answered: " + string.Join(" or ", steps.Select(s => s.Name)))
+                    .Concat(strays.Select(text => "not expected: " + text)).ToArray();
+            }
+
+            bool AnswerOne()
+            {
+                foreach (Step step in expected.SelectMany(steps => steps).Where(s => s.Repeats || !s.Answered))
+                {
+                    Action act = Application.OpenForms.Cast<Form>().Select(step.Answer).FirstOrDefault(a => a != null);
+                    if (act == null) continue;
+                    step.Answered = true; // first: the next windows can open, and the timer tick, while this act runs
+                    act();
+                    return true;
+                }
+                return false;
+            }
+
+            void CloseStray()
+            {
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && MessageText(f) != "");
+                waited = box != null && box == stray ? waited + 1 : 0;
+                stray = box;
+                if (waited < Patience) return;
+                waited = 0;
+                strays.Add(MessageText(box));
+                box.Close();
+            }
         }
     }
 }
